The pool tests check that an idle item which expires is dropped and disposed. They do not check the opposite case: an idle item taken back out before its lifetime runs out should survive. It should not be disposed later by a timer that was armed while it sat idle. A pool that disposed items still in use would be a serious bug, and nothing catches it today.

The tests use an `Item` whose `Status` setter arms a one-shot timer of `m_Lifetime` milliseconds when set to `Saved`, and disarms it when set to `Reserved`. When the timer fires, the item sets itself `Expired` and raises the `Expired` event. The expiry test returns an item with a 50 ms lifetime and waits for the pool to dispose it. The first test confirms that reusing an idle item sets it `Reserved`. It runs with `Timeout.Infinite`, though, so the timer is never armed. Nothing checks that a lifetime already running is actually cancelled by reuse, or that the pool does not dispose a reused item.

I want a fact that exercises that path with a real, finite lifetime. An item is built with a 500 ms lifetime and returned, which arms the timer. It is fetched straight back with `Get(ePriority.Medium)`, which must hand out the same instance and set it `Reserved`, disarming the timer. The test then waits 1500 ms on `DisposedEvent` and asserts the wait times out. After that the item must still be `Reserved`, so the timer callback never ran and never set `Expired`. A second return and immediate get shows the item is still in the pool and is still the one handed out, and that it has not been disposed.

I could fold this into the existing expiry test, but that test is about the item going away, and mixing the two outcomes would blur what a failure means. A separate fact keeps each one readable. I keep the pool's own behaviour as the only thing under test. The item's timer logic is already in the file and needs no change. The header comment lists the behaviours the file checks, so it gets one sentence saying that getting an idle item back before expiry stops the timer and keeps the item.

Timing is the edge case to watch. With a 50 ms lifetime, the gap between `Return` and `Get` could in principle let the timer fire first on a loaded machine. At 500 ms that window is comfortably wide. The 1500 ms wait is three times the lifetime, so an armed timer would certainly have fired. The second return re-arms the timer at 500 ms, and the immediate `Get` disarms it again, so the closing `Disposed` check is not racing the timer either. The `using` block then disposes the pool, and with it the item, after the assertions.

For example, with today's code and the 50 ms test, `Return` arms the timer and `DisposedEvent.Wait(10000)` returns true once the pool disposes the item. With the new fact and a 500 ms lifetime, `Return` arms the timer and `Get` immediately disarms it. `DisposedEvent.Wait(1500)` then returns false, `Status` stays `Reserved`, and the next `Get` after another `Return` yields the same item. If the pool ever disposed items on `Expired` without the item's timer being cancelled, or handed out a fresh item instead, this fact would fail.

@@ -2,6 +2,7 @@
  * Checks Pool with a test item that behaves like a workspace. Get builds an item of the asked
  * priority through the factory, or hands back an idle one of that priority. Return marks an item
  * Saved and so starts its lifetime timer, and an idle item that expires is dropped and disposed.
+ * Getting an idle item back before then sets it Reserved, which stops the timer, so it is kept.
  * Remove drops an item without disposing it, and disposing the pool disposes items both in use and
  * idle.
  */
@@ -50,6 +51,25 @@
                 pool.Return(a);
                 Assert.True(a.DisposedEvent.Wait(10000));
                 Assert.NotSame(a, pool.Get(ePriority.Medium));
+            }
+        }
+
+        [Fact]
+        public void AnIdleItemTakenBackBeforeItExpiresIsKeptAndNotDisposed()
+        {
+            // With a 500 ms lifetime, Return arms the timer and the Get right after it sets
+            // Reserved, which disarms it. Waiting well past the lifetime must not see the item
+            // disposed or expired, and once returned again it is still the one handed out.
+            using (var pool = new Pool(p => new Item(p, 500)))
+            {
+                var a = (Item)pool.Get(ePriority.Medium);
+                pool.Return(a);
+                Assert.Same(a, pool.Get(ePriority.Medium));
+                Assert.False(a.DisposedEvent.Wait(1500));
+                Assert.Equal(eState.Reserved, a.Status);
+                pool.Return(a);
+                Assert.Same(a, pool.Get(ePriority.Medium));
+                Assert.False(a.Disposed);
             }
         }
 
